In the multi-selection list the only way to change a selection is to tap items one at a time. Picking a whole group, or undoing that, takes one tap per row, even after a search has narrowed the list to the wanted items.

Let a page opt in, by calling EnableSelectAll with two captions, to a toolbar item that selects everything the list currently shows, or clears it when all of it is already selected. Its caption should always say which of the two will happen. Items hidden by the search keep their state. Pages that do not opt in stay as they are.

Today a selection changes in exactly one way: the ItemTapped handler casts the tapped item to SelectableViewModel<T> and flips its Selected flag. Nothing works on more than one item. For a list of three that is fine, but for a group of twenty it means twenty taps, and twenty more to undo them. The search box makes the gap more obvious, because a user who has just filtered down to the right rows still has to tap each of them.

The first question is what "all" should mean. The text handler gives the list either the full data collection or a new filtered collection, so the rows on screen can be a subset of what is loaded. If a bulk action worked on data while a search was active, it would select rows the user does not see, and the OK item would then pass those models on to ResultAction. I therefore want the action to cover only what is shown and to leave everything else alone.

That requires the page to know what it is showing. At present that fact lives only in listView.ItemsSource, which is typed as a plain IEnumerable and is assigned in three places: the empty-search branch, the filtering branch and LoadData. I could cast it back whenever I need it, but a typed field set next to ItemsSource is clearer. Routing all three assignments through one small helper keeps the field and the list in step, and gives me one point at which to refresh the caption after the contents change.

The filtered collection holds the same view model objects as data, since Where only picks among them. Setting Selected on a filtered row is thus visible in the full list once the search is cleared, exactly as it already is for a tap. I need no copying back and no separate record of what was selected.

I prefer one item that toggles over a pair of items for selecting and clearing. A phone toolbar has little room, and OK already takes part of it. The rule is simple: if at least one row is shown and every shown row is selected, the action clears them; in any other case it selects them all. A partly selected list therefore goes to fully selected first, which never throws away choices on the first press.

Take three loaded items, Anna, Ben and Annika, with only Ben selected, and assume Contains matches on the name. Typing "Ann" lowers the text to "ann" and leaves Anna and Annika in the list. Under the present lines the user needs two taps to add both. With the new item, one press finds neither shown row selected, sets both, and leaves Ben selected although hidden. The caption becomes the clearing one, and a second press clears Anna and Annika and again leaves Ben alone.

Clearing the search in the middle of that sequence shows why the caption has to follow the list as well as the presses. With Anna and Annika selected and "ann" typed, everything shown is selected and the caption offers to clear. If Ben was not selected and the text is then emptied, the list shows three rows with two selected, so the caption has to return to the selecting wording. The helper takes care of this, and the tap handler needs the same refresh because a single tap can complete or break the full selection.

The empty cases need care, because All returns true for an empty sequence. A search that matches nothing would otherwise offer to clear zero rows. Requiring a count above zero keeps the selecting caption there, and pressing it loops over nothing. Before LoadData has run there is no shown collection at all, so the action returns early and the caption falls back to selecting. That lets a page opt in before or after loading, in whichever order it builds things.

The captions come from the caller. The page is generic, different lists may want different wording, and the texts are probably localised, so I would rather take two strings than depend on a resource entry that would still have to be checked. A second call should replace the texts and not add a second toolbar item, which costs only a check on the field that holds the item.

Existing callers construct the page with a template, set ResultAction and call LoadData; none of those signatures move, and without the opt-in the caption refresh returns at once and no toolbar item appears. ChildNotePage also preselects children when it loads, and since the caption is computed from the Selected flags, a list that arrives fully selected would start by offering to clear. One limit remains: if a row template changes Selected by itself, for example through a bound switch, the caption would lag until the next refresh. The action would still decide from the real flags.

Tests should pin down that a press with a search active changes only the matching items, that a partial selection becomes full before it can be cleared, and that an empty result keeps the selecting caption. They should also cover the caption after a tap, after the search text changes and after LoadData, plus the two call orders and a repeated opt-in. A page that never opts in should keep the toolbar it has now.

@@ -2,6 +2,8 @@
  * Generic list in which tapping an item toggles its Selected flag and the OK toolbar item passes
  * the selected models to ResultAction. LoadData fills the list. Search filters only once data is
  * loaded and some model is ISearchable, and an item must match every typed word.
+ * EnableSelectAll adds an optional toolbar item that selects or clears the items shown in the
+ * list; items hidden by the search are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         ListView listView;
         ObservableCollection<SelectableViewModel<T>> data;
+        // What the list shows now: all of data, or the part that matches the search.
+        ObservableCollection<SelectableViewModel<T>> shown;
+
+        ToolbarItem selectAllButton;
+        string selectAllText;
+        string clearAllText;
 
         public IActionResult ResultAction;
 
@@ -56,6 +64,7 @@
             listView.ItemTapped += (sender, e) => {
                 var x = (SelectableViewModel<T>)e.Item;
                 x.Selected = !x.Selected;
+                UpdateSelectAllText();
             };
 
             mainLayout.Children.Add(txtSearch);
@@ -70,12 +79,12 @@
 
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
-                    listView.ItemsSource = data;
+                    ShowItems(data);
                 }
                 else
                 {
                     var words = e.NewTextValue.ToLower().Split(' ');
-                    listView.ItemsSource = new ObservableCollection<SelectableViewModel<T>>(data.Where(x =>
+                    ShowItems(new ObservableCollection<SelectableViewModel<T>>(data.Where(x =>
                     {
                         var containAll = true;
                         foreach (var word in words)
@@ -83,7 +92,7 @@
                             containAll = containAll && (x.Model as ISearchable).Contains(word);
                         }
                         return containAll;
-                    }).ToList());
+                    }).ToList()));
                 }
             };
         }
@@ -92,7 +101,55 @@
         {
             data = new ObservableCollection<SelectableViewModel<T>>(loadFunction());
             
-            listView.ItemsSource = data;
+            ShowItems(data);
+        }
+
+        /// <summary>
+        /// Adds a toolbar item that selects every item shown, or clears them when all are selected.
+        /// Can be called before or after LoadData; calling it again only changes the texts.
+        /// </summary>
+        public void EnableSelectAll(string selectText, string clearText)
+        {
+            selectAllText = selectText;
+            clearAllText = clearText;
+
+            if (selectAllButton == null)
+            {
+                selectAllButton = new ToolbarItem(selectText, null, ToggleShownItems);
+                ToolbarItems.Add(selectAllButton);
+            }
+
+            UpdateSelectAllText();
+        }
+
+        void ShowItems(ObservableCollection<SelectableViewModel<T>> items)
+        {
+            shown = items;
+            listView.ItemsSource = items;
+            UpdateSelectAllText();
+        }
+
+        bool AllShownSelected()
+        {
+            return shown != null && shown.Count > 0 && shown.All(x => x.Selected);
+        }
+
+        void ToggleShownItems()
+        {
+            if (shown == null) return;
+
+            var selected = !AllShownSelected();
+            foreach (var item in shown)
+            {
+                item.Selected = selected;
+            }
+            UpdateSelectAllText();
+        }
+
+        void UpdateSelectAllText()
+        {
+            if (selectAllButton == null) return;
+            selectAllButton.Text = AllShownSelected() ? clearAllText : selectAllText;
         }
     }
 }
